The score model can say how many points the player has, but not where they came from. The mission boost, session score booster, character boost and multiplier power-up are merged into a single number before an amount is counted, so no screen can show what each one was worth.

Make the split readable for both the current score and the session score: points added without the multiplier, and points owed to each of the four boosts. The parts must always add up to the score they describe and be cleared along with it. Existing scores, totals, multiplier values and broadcasts stay as they are.

GetScoreMultiplier adds the mission boost, scoreBooster and _characterBoost into one int, doubles it when powerUpModel.multiplier is PowerUpInUse.InUse, and returns the result. GetScoreEnumeratorValue multiplies the amount by that number, and AddScore piles the product onto the counters. By the time a point reaches score, nothing remains to say which boost produced it. It can't be worked out afterwards either, because the power-up state and the boosts can differ from one AddScore call to the next.

The split therefore has to be recorded at the moment an amount is added. The arithmetic helps here, because the three boosts are summed rather than multiplied together. An amount times the sum is exactly the amount times each boost, added up, so each boost has a well defined share with no rounding and no arbitrary rule for sharing out a remainder.

The power-up needs a decision, since it doubles the sum instead of joining it. I could double each boost's share and give the power-up nothing, but then the one item the player activates during play would seem worthless. I count its share as the extra it brings: the boosted amount a second time. The other three shares then mean the same thing whether or not the power-up is running. Amounts added with multiplier set to false get a share of their own, because no boost touched them.

Take an amount of 10 with a mission boost of 1, a booster of 6 and a character boost of 2. Today the multiplier is 9 and score rises by 90, or by 180 with the power-up in use, and that single figure is all that is kept. With the split, the same call records 10 for the mission, 60 for the booster and 20 for the character, plus 90 for the power-up when it is in use. The total is still 90 or 180. If 50 then arrives with multiplier false, the unmultiplied share becomes 50 and the score goes from 180 to 230, as it does now.

The obvious cheap route is five extra counters next to _score, increased in AddScore. I don't like it, because score and its parts would be separate facts that every later change has to keep in step. I prefer to store only the parts and let score be their total. A mismatch between the two is then impossible, and _score and its private setter are no longer needed. The same goes for scoreInSession.

Both scores need their own split because they don't live equally long. ResetScore zeroes both, while ClearSessionData zeroes only scoreInSession and leaves score alone. One shared record would be wrong for one of them after ClearSessionData. So the five parts belong in a small value type with an addition operator, held once for the score and once for the session. As a struct, it is handed out by copy, so a screen that reads it can't alter the model's own figures. Clearing is just assigning a fresh value, whose parts all start at 0.

The rule for combining boosts should also stay in one place. If AddScore split amounts by itself while GetScoreMultiplier kept its own sum, a future fifth boost could be added to one and forgotten in the other. I make the split the single definition and derive the rest from it: GetScoreEnumeratorValue is the total of a split amount, and GetScoreMultiplier is the total for an amount of 1. ScoreOverActorCommand shows its number through GetScoreEnumeratorValue, so what it displays and what AddScore counts keep following the same rule.

GetScoreMultiplier must return exactly what it does today, since GameScreenView prints it after an "x" and also subtracts GetScoreBoosterForSession from it. An amount of 1 with boosts of 1, 6 and 2 gives shares of 1, 6 and 2, so 9, and 18 with the power-up. With all three boosts at 0 every share is 0, including the power-up's, so the result is still 0. The existing comment with those numbers remains correct and can stay.

AddScore currently evaluates GetScoreEnumeratorValue four times, once per counter. With the split it evaluates once and uses that value for all four, which is necessary anyway if the recorded parts are to match what the lifetime and mission totals receive. The result could only differ if a boost changed partway through those four assignments, which is probably never the case, and in that event one consistent value is the better outcome. The best score check and the two broadcasts come afterwards and read score the same way as before.

ResetScore has an ordering point. It subtracts score from totalEverScored and totalEverScoredInMission before zeroing it. With score computed from its parts, the parts must still be intact when those subtractions run, so the clearing stays where the zeroing is now. The SCORE_UPDATE broadcast after it then carries 0.

Negative amounts need no special treatment: every share takes the sign of the amount and the total still matches. Very large scores behave as before too. Under C#'s default unchecked int arithmetic, adding the parts in a different order gives the same wrapped value as the present product, so I introduce no new limit and hide none.

Tests should pin the sums first: for boosts of 1, 6 and 2, with the power-up on and off, the shares are the ones given above and their total equals score. A mix of multiplied and unmultiplied amounts, with the power-up changing state in between, should leave each share holding its own history. After ClearSessionData the session split should be all zeros while the score's split is untouched, and after ResetScore both should be empty with the lifetime and mission totals reduced by the old score. Finally, GetScoreMultiplier and GetScoreEnumeratorValue deserve checks with fixed values, including the case where all boosts are 0, because existing screens depend on them.

@@ -4,9 +4,33 @@
  * made of the mission boost, the session score booster and the character boost added together.
  * That sum is doubled while PowerUpModel's multiplier power-up is in use. AddScore adds the same
  * scaled amount to all four counters and broadcasts SCORE_UPDATE, plus BEST_SCORE_UPDATE when the
- * best score is beaten.
+ * best score is beaten. The current score and the session score are kept split by source, so the
+ * points each boost has given can be read back.
  */
 using IoC;
+
+// An amount of score split by where it came from. The parts always add up to total.
+public struct ScoreBreakdown{
+
+    public int unmultiplied;
+    public int missionBoost;
+    public int sessionBooster;
+    public int characterBoost;
+    public int powerUp;
+
+    public int total{
+        get{ return unmultiplied + missionBoost + sessionBooster + characterBoost + powerUp; }
+    }
+
+    public static ScoreBreakdown operator +(ScoreBreakdown a, ScoreBreakdown b){
+        a.unmultiplied += b.unmultiplied;
+        a.missionBoost += b.missionBoost;
+        a.sessionBooster += b.sessionBooster;
+        a.characterBoost += b.characterBoost;
+        a.powerUp += b.powerUp;
+        return a;
+    }
+}
 
 public class ScoreModel{
 
@@ -18,10 +42,10 @@
     [Inject]
     public PowerUpModel powerUpModel{ private get; set; }
 
-    private int _score;
+    // The current score by source. score is its total, so the two always agree.
+    public ScoreBreakdown scoreBreakdown{ get; private set; }
     public int score{
-        get{ return _score; }
-        private set{_score = value; }
+        get{ return scoreBreakdown.total; }
     }
 
     public int bestScore{
@@ -29,10 +53,10 @@
         private set{ permanentDataService.bestScore = value; }
     }
 
-    private int _scoreInSession;
+    // Kept apart from scoreBreakdown because ClearSessionData clears only the session.
+    public ScoreBreakdown scoreInSessionBreakdown{ get; private set; }
     public int scoreInSession{
-        get{ return _scoreInSession; }
-        private set{ _scoreInSession = value; }
+        get{ return scoreInSessionBreakdown.total; }
     }
 
     private int scoreBooster;
@@ -60,29 +84,37 @@
     }
 
     public int GetScoreMultiplier(){
-        int scoreMissionBoost = permanentDataService.GetScoreMisisonMultiplier();
         // Example: a mission boost of 1, a booster of 6 and a character boost of 2 give 9, or 18
         // with the multiplier in use. When all three are 0 the result is 0, so every scaled score
         // is 0.
-        int scoreMultiplier = scoreMissionBoost + scoreBooster + _characterBoost;
-        scoreMultiplier = powerUpModel.multiplier == PowerUpInUse.InUse ? scoreMultiplier * 2 : scoreMultiplier;
-        return scoreMultiplier;
+        return SplitAmount(1, true).total;
     }
 
     public int GetScoreEnumeratorValue(int amount, bool multiplier = true){
+        return SplitAmount(amount, multiplier).total;
+    }
+
+    private ScoreBreakdown SplitAmount(int amount, bool multiplier){
+        ScoreBreakdown split = new ScoreBreakdown();
         if(multiplier){
-            return amount * GetScoreMultiplier();
+            split.missionBoost = amount * permanentDataService.GetScoreMisisonMultiplier();
+            split.sessionBooster = amount * scoreBooster;
+            split.characterBoost = amount * _characterBoost;
+            // The power-up doubles the boosted amount, so its own part is that amount once more.
+            split.powerUp = powerUpModel.multiplier == PowerUpInUse.InUse ? split.total : 0;
         }else{
-            return amount;
+            split.unmultiplied = amount;
         }
+        return split;
     }
 
     public void AddScore(int amount = DEFAULT_SCORE, bool multiplier = true){
         
-        score += GetScoreEnumeratorValue(amount, multiplier);
-        scoreInSession += GetScoreEnumeratorValue(amount, multiplier);
-        totalEverScored += GetScoreEnumeratorValue(amount, multiplier);
-        totalEverScoredInMission += GetScoreEnumeratorValue(amount, multiplier);
+        ScoreBreakdown added = SplitAmount(amount, multiplier);
+        scoreBreakdown += added;
+        scoreInSessionBreakdown += added;
+        totalEverScored += added.total;
+        totalEverScoredInMission += added.total;
         
         if(score > bestScore){
             bestScore = score;
@@ -96,12 +128,12 @@
         // so a run that is reset adds nothing to them.
         totalEverScored -= score;
         totalEverScoredInMission -= score;
-        score = 0;
-        scoreInSession = 0;
+        scoreBreakdown = new ScoreBreakdown();
+        scoreInSessionBreakdown = new ScoreBreakdown();
         Messenger.Broadcast<int>("SCORE_UPDATE", score);
     }
 
     public void ClearSessionData(){
-        scoreInSession = 0;
+        scoreInSessionBreakdown = new ScoreBreakdown();
     }
 }
